The badge statistic refresh hard-codes every whole-list statistic (the service-level and call percentages and the two agent counts) as its own switch case. Each case repeats the statistic name as the helper argument. After the switch, a separate condition repeats the agent names again to stop the queue loop. Adding or renaming one of these statistics means editing several spots that must agree, and nothing catches a mismatch.

Each whole-list statistic should be declared once, in one place. The helper should still run once per refresh, only when a checked queue is known. Every value and data type the badge receives must stay as it is today.

CallCenterStatsValue walks the checked queues in list order. For each queue found in BWCallCenterDictionary it switches on objBadge.valueStat. Most cases add one counter from the CallCenter to intValue and set StatType to INTEGER. The longest-wait case keeps a maximum. Twenty-one cases are different in kind. Nineteen of them call GetPercentageValue and two call GetAgentCount, and each of those helpers receives the whole CheckedQueueList rather than the current queue. Once the switch is done, a condition checks whether StatType is PERCENTAGE or whether the stat name is one of the two agent names, and if so it leaves the loop. That way the helper runs only once for the first queue that exists in the dictionary.

The weakness is how these whole-list stats are written down. Every percentage case spells its name twice, once as the case label and once as the string literal passed to GetPercentageValue. The agent stats are spelled three times: the label, the helper argument, and the string comparisons in the exit condition. The switch does not care whether the label and the argument agree. A copy-and-paste slip would compile and quietly show a different statistic from the one the label promises. The exit condition is a second list of names that has to stay in step with the cases. If a third agent-style stat were added without touching it, the helper would be called once per known queue. Each call would overwrite intValue with the same result, so nothing would look wrong while the refresh did extra work.

I want each whole-list stat named exactly once. I will declare two static sets of names on the class, one for percentage stats and one for agent-count stats. Before the loop, the method checks which set, if any, contains valueStat. Inside the loop, as soon as a queue passes the ContainsKey test, a whole-list stat calls its helper with objBadge.valueStat itself, sets StatType, and breaks out of the foreach directly. The per-queue switch then holds only the per-queue statistics. Both the percentage and agent cases and the trailing exit condition go away, because the break now sits right next to the helper call it guards.

The code itself suggests a smaller option: stack the nineteen percentage labels as fall-through cases over one body that passes objBadge.valueStat to the helper. That fixes the label-versus-argument duplication, but it keeps the post-switch exit condition and its separate copy of the agent names. It also keeps the fact that the loop must end hidden in a test that runs after the switch. Knowing the kind of stat before the loop lets the helper call and the break live in one block, and that block no longer depends on StatType to decide whether to stop.

I am deliberately not turning the counter cases into a table of accessors. They are not uniform. The answered cases for callbacks, email, tweets and SMS add two fields, the service-level answered counts reach through objSettingsServiceLevel, and the longest wait is a maximum. Reshaping them would be a much larger change with its own risks. The duplication problem is specific to the whole-list helpers, so that is where I keep the change.

Behaviour has to stay identical. Take valueStat "queueServiceLevel2" with checked queues "Sales" and "Support", where only "Support" is in the dictionary. Today "Sales" is skipped. For "Support" the switch calls GetPercentageValue("queueServiceLevel2", list), sets PERCENTAGE and the exit condition breaks, so SetBadgeThresholds receives DoubleValue.ToString() with PERCENTAGE. Under the new lines "Sales" is skipped the same way. For "Support" the percentage block calls GetPercentageValue with objBadge.valueStat, which is the same string "queueServiceLevel2", sets PERCENTAGE and breaks. The final call is unchanged.

Now the agent case: valueStat "queueAgentsAvailable" with queues "A" and "B" both known. Today, on "A", intValue is assigned GetAgentCount("queueAgentsAvailable", list), StatType becomes INTEGER, and the exit condition's name comparison breaks the loop. The new block does the same assignment with the same string, sets INTEGER and breaks on "A". Either way "B" is never visited and the badge gets intValue.ToString() with INTEGER.

The default outcomes also have to hold. If no checked queue is in the dictionary, neither version ever enters the helper branch, so intValue stays 0 and StatType stays OTHERS, and "0" goes out with OTHERS exactly as the method's summary says. I keep that on purpose. Sending a percentage type without any matching queue would change what derived badges are handed. An unknown name belongs to neither set, falls to the switch's default branch, and also ends as "0" with OTHERS.

One small ordering detail: today the CallCenter lookup through the indexer happens before the switch. For whole-list stats the new block runs before that lookup, so the lookup is skipped for them. The indexer only runs after ContainsKey has succeeded, and the helper never uses cc, so skipping it changes nothing observable. Exceptions behave the same. A helper throwing still lands in the method's catch, is logged under the same names, and SetBadgeThresholds is not called. A null CheckedQueueList still fails at the foreach as it does now.

Set membership must compare the way the switch does. A switch on a string uses ordinal equality, and HashSet<string> with the default comparer is also ordinal and case-sensitive. So "queueservicelevel1" matches nothing under either version and falls to the default branch. The sets are static and readonly because the names are fixed per class, and they are private because no derived badge needs them today. UCBadge and UCPercentageBadge call CallCenterStatsValue, SetLabel and ColorBadgeCircle, UCBadge also calls SetImageColour, and both override SetBadgeThresholds, so nothing they touch changes shape.

HashSet needs System.Collections.Generic, which the file does not import yet, so I will add that using. The rest of the file uses only System, System.ComponentModel, System.Drawing, System.Windows.Forms and the gauges namespace, and none of those are disturbed.

Several comments have to follow the code. The comment on the first percentage case says PERCENTAGE ends the loop; that stops being how it works, and the case goes anyway. The comment above the exit condition goes with it. The agent-case comment about the break after the switch becomes a short note inside the new agent block. I will extend the method summary to say that whole-list stats are recognised from the two name sets and computed once when the first known queue appears. The comment before the loop, which says that for helper-based stats only the first queue found triggers the helper call, stays accurate and can remain.

I must copy the nineteen percentage names into the set exactly as they appear in today's case labels. That covers the five service levels, the five average service levels, and the inbound, outbound, total missed, answered, bounced, supervisor-transferred, escaped, overflowed and abandoned percentages. Note that AnsweredCallsPercentage and BouncedCallsPercentage have no "queue" prefix. Dropping or mistyping one would send that stat to the switch's default branch and show "0", so this list is the part to check most carefully.

A test should pin down, for each of the nineteen percentage names, that GetPercentageValue is called exactly once with that same name and that SetBadgeThresholds receives PERCENTAGE. For both agent names it should check that GetAgentCount runs once and the type is INTEGER, even with several known queues. With no known queues, and with an unknown name, the result must be "0" with OTHERS. A summed counter such as "InboundCalls" over queues holding 12 and 5 must still give "17" with INTEGER.

@@ -8,6 +8,7 @@
  * colouring and label resets. Each step logs its own exceptions instead of throwing them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -40,6 +41,45 @@
         protected String OldBackColor;
 
         /// <summary>
+        /// Stat names whose value is a percentage computed by GetPercentageValue over the whole
+        /// checked queue list rather than summed per queue. Each name is passed to the helper as
+        /// it stands, so an entry here is all a new percentage stat needs in this class. Matching
+        /// is ordinal and case-sensitive, the same as a string switch.
+        /// </summary>
+        private static readonly HashSet<string> PercentageStats = new HashSet<string>
+        {
+            "queueServiceLevel1",
+            "queueServiceLevel2",
+            "queueServiceLevel3",
+            "queueServiceLevel4",
+            "queueServiceLevel5",
+            "queueAvgServiceLevel1",
+            "queueAvgServiceLevel2",
+            "queueAvgServiceLevel3",
+            "queueAvgServiceLevel4",
+            "queueAvgServiceLevel5",
+            "queueInboundCallsPercentage",
+            "queueOutboundCallsPercentage",
+            "queueTotalMissedCallsPercentage",
+            "AnsweredCallsPercentage",
+            "BouncedCallsPercentage",
+            "queueSupervisorTransferredPercentage",
+            "queueEscapedCallsPercentage",
+            "queueOverflowedCallsPercentage",
+            "queueAbandonedCallsPercentage"
+        };
+
+        /// <summary>
+        /// Stat names whose value is an agent count computed by GetAgentCount over the whole
+        /// checked queue list. The count replaces the running total rather than adding to it.
+        /// </summary>
+        private static readonly HashSet<string> AgentCountStats = new HashSet<string>
+        {
+            "queueAgentsAvailable",
+            "queueAgentsAwaitingCall"
+        };
+
+        /// <summary>
         /// InitializeComponent runs first to set up the designer container and font scaling, then a
         /// fresh context menu and an empty Badge are created for callers to fill in.
         /// </summary>
@@ -54,7 +94,9 @@
         /// Recomputes the badge value from live queue data and forwards it to SetBadgeThresholds.
         /// Queues missing from BWCallCenterDictionary are skipped silently. If none match or the
         /// stat name is unknown, "0" is sent with type OTHERS. Nothing is sent when valueStat is
-        /// null.
+        /// null. Percentage and agent-count stats are recognised from the name sets declared on
+        /// this class and are computed once over the whole checked list as soon as the first
+        /// checked queue is found in the dictionary.
         /// </summary>
         public void CallCenterStatsValue()
         {
@@ -76,6 +118,11 @@
                 // Check if Stats is not null  
                 if (objBadge.valueStat != null)
                 {
+                    // Whole-list stats are recognised once, before the loop, so the loop can hand
+                    // them to their helper without a per-queue case for each name.
+                    bool isPercentageStat = PercentageStats.Contains(objBadge.valueStat);
+                    bool isAgentCountStat = AgentCountStats.Contains(objBadge.valueStat);
+
                     // Each checked queue is visited in list order. For count stats that order does
                     // not matter, but for helper-based stats only the first queue found in the
                     // dictionary triggers the helper call.
@@ -84,6 +131,26 @@
                         // check if Callcenter Dict has the CallCenter  
                         if (WallBoardApp.Instance.BWCallCenterDictionary.ContainsKey(queue))
                         {
+                            // A whole-list stat only needs one known queue to be worth computing.
+                            // Its helper already covers every checked queue, so the loop ends here
+                            // and the per-queue switch below is never reached for these stats.
+                            if (isPercentageStat)
+                            {
+                                // StatType becomes PERCENTAGE, which routes DoubleValue to the
+                                // final call.
+                                DoubleValue = GetPercentageValue(objBadge.valueStat, objBadge.CheckedQueueList);
+                                StatType = StatsColumn.DataType.PERCENTAGE;
+                                break;
+                            }
+                            if (isAgentCountStat)
+                            {
+                                // Agent counts are assigned rather than added, because the
+                                // helper receives the whole checked list.
+                                intValue = GetAgentCount(objBadge.valueStat, objBadge.CheckedQueueList);
+                                StatType = StatsColumn.DataType.INTEGER;
+                                break;
+                            }
+
                             // The queue name is the dictionary key. ContainsKey is checked just
                             // above, so this indexer does not hit a missing key.
                             CallCenter cc = WallBoardApp.Instance.BWCallCenterDictionary[queue];
@@ -203,19 +270,6 @@
                                     StatType = StatsColumn.DataType.INTEGER;
                                     break;
 
-                                case "queueAgentsAvailable":
-                                    // Agent counts are assigned rather than added, because the
-                                    // helper receives the whole checked list. The break after the
-                                    // switch stops the loop, so the helper runs once per refresh.
-                                    intValue = GetAgentCount("queueAgentsAvailable", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.INTEGER;
-                                    break;
-
-                                case "queueAgentsAwaitingCall":
-                                    intValue = GetAgentCount("queueAgentsAwaitingCall", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.INTEGER;
-                                    break;
-
                                 case "queueLiveCalls":
                                     intValue = intValue + cc.ActiveACDInboundCalls;
                                     StatType = StatsColumn.DataType.INTEGER;
@@ -395,116 +449,12 @@
                                     StatType = StatsColumn.DataType.INTEGER;
                                     break;
 
-                                case "queueServiceLevel1":
-                                    // Percentage and service-level stats are computed by a helper
-                                    // over the whole checked list, not per queue. StatType becomes
-                                    // PERCENTAGE, which both ends the loop and routes DoubleValue
-                                    // to the final call.
-                                    DoubleValue = GetPercentageValue("queueServiceLevel1", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueServiceLevel2":
-                                    DoubleValue = GetPercentageValue("queueServiceLevel2", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueServiceLevel3":
-                                    DoubleValue = GetPercentageValue("queueServiceLevel3", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueServiceLevel4":
-                                    DoubleValue = GetPercentageValue("queueServiceLevel4", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueServiceLevel5":
-                                    DoubleValue = GetPercentageValue("queueServiceLevel5", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueAvgServiceLevel1":
-                                    DoubleValue = GetPercentageValue("queueAvgServiceLevel1", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueAvgServiceLevel2":
-                                    DoubleValue = GetPercentageValue("queueAvgServiceLevel2", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueAvgServiceLevel3":
-                                    DoubleValue = GetPercentageValue("queueAvgServiceLevel3", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueAvgServiceLevel4":
-                                    DoubleValue = GetPercentageValue("queueAvgServiceLevel4", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueAvgServiceLevel5":
-                                    DoubleValue = GetPercentageValue("queueAvgServiceLevel5", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueInboundCallsPercentage":
-                                    DoubleValue = GetPercentageValue("queueInboundCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueOutboundCallsPercentage":
-                                    DoubleValue = GetPercentageValue("queueOutboundCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueTotalMissedCallsPercentage":
-                                    DoubleValue = GetPercentageValue("queueTotalMissedCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "AnsweredCallsPercentage":
-                                    DoubleValue = GetPercentageValue("AnsweredCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "BouncedCallsPercentage":
-                                    DoubleValue = GetPercentageValue("BouncedCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueSupervisorTransferredPercentage":
-                                    DoubleValue = GetPercentageValue("queueSupervisorTransferredPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueEscapedCallsPercentage":
-                                    DoubleValue = GetPercentageValue("queueEscapedCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueOverflowedCallsPercentage":
-                                    DoubleValue = GetPercentageValue("queueOverflowedCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
-                                case "queueAbandonedCallsPercentage":
-                                    DoubleValue = GetPercentageValue("queueAbandonedCallsPercentage", objBadge.CheckedQueueList);
-                                    StatType = StatsColumn.DataType.PERCENTAGE;
-                                    break;
-
                                 // An unrecognised stat name leaves the totals at 0 and StatType at
                                 // OTHERS, and the loop continues harmlessly over the remaining
                                 // queues.
                                 default:
                                     break;
                             }
-                            // Stops after the first matched queue for stats whose helper already
-                            // covers every checked queue. Without this break the helper would run
-                            // again for each further queue with the same result.
-                            if (StatType == StatsColumn.DataType.PERCENTAGE || objBadge.valueStat == "queueAgentsAvailable" || objBadge.valueStat == "queueAgentsAwaitingCall")
-                                break;
                         }
                     }
                     // Percentage results are sent as DoubleValue.ToString(), which uses the
